The subscription alert response hands callers a raw array of alerts whose creation timestamp, read status and dismissed status are all plain strings. Anyone who wants to show alerts has to interpret those strings, drop the dismissed ones and work out an order, and each place can do it slightly differently. The response should be able to give the alerts that still need attention: not dismissed, unread before read, newest first. Each alert should also offer its creation time and its two statuses as proper typed values. Existing properties and the JSON format must stay as they are.

The response object is a thin mapping of the JSON. Alerts is an array bound to "resources", and on each alert CreatedAt, IsRead and IsDismissed are strings bound to "createdAt", "isRead" and "isDismissed". Nothing in these members says what a valid value looks like or how two alerts compare. A consumer that wants to display alerts has to settle that alone, including whether "True" and "true" mean the same thing and what to do with a timestamp that is missing.

The obvious alternative is to change the property types, making IsRead a bool and CreatedAt a date. I reject that because these are public members, and any code that assigns or compares them as strings would stop compiling. It would also make deserialization stricter: an unexpected status text that loads today as a string would fail the whole response. So the strings stay exactly as received, and I put read-only typed properties beside them, computed from the current string on every access so the two can never disagree.

The new properties are public, and Json.NET serializes public readable properties by default. Without further care, an alert that is written back out would gain three extra fields. Marking each of them with JsonIgnore keeps the serialized shape as it is now. The list of pending alerts is a method rather than a property, partly for the same reason and partly because it builds a new list each time, which a property would hide from the caller.

For the statuses I compare against "true" without regard to case, and treat everything else, including a missing value, as false. That leans towards showing an alert: if IsDismissed is null, the alert stays in the list instead of vanishing silently. An alert with IsRead equal to "True" gives only that text today; with the new property it gives true, and "false" or null gives false. If the service ever sends something like "1", it would count as not set, so the values it really sends are still worth checking.

For the creation time I parse with the invariant culture, so the result does not depend on the regional settings of the machine. DateTimeOffset is a better fit than DateTime because it keeps the offset and compares by instant. A timestamp with no offset is taken as UTC, which avoids silently applying the local zone of the server. The format is probably ISO 8601, though that should be confirmed. Text that cannot be parsed yields null rather than an exception, since one bad timestamp should not prevent the remaining alerts from being shown.

Ordering by the parsed value matters, because sorting the strings can be wrong. Take one alert created at "2014-05-01T10:00:00+05:30" and another at "2014-05-01T06:00:00Z". Compared as text, the first looks later, since "10" follows "06". As instants, the first is 04:30 UTC and the second is 06:00 UTC, so the second is newer. With both unread and neither dismissed, the new method returns the "06:00:00Z" alert first, while the array today only offers whatever order the service sent.

The ordering has two keys. False sorts before true, so ordering by the read status puts unread alerts at the front, and creation time in descending order breaks ties. A null time compares lower than any real one, so alerts with an unreadable timestamp land at the end of their read or unread part. LINQ ordering is stable, so alerts equal on both keys keep their order from the response. I order by creation and leave the update timestamp alone, because a change to an old alert does not make it a new one.

The comment on IsDismissed says that for alerts only unacknowledged ones are seen, so the service probably filters some of them already. I still apply the dismissed check, because the field is part of the response and the result should hold whatever the service includes. If "resources" is absent, Alerts is null, and the method returns an empty list so that a consumer can loop over it directly. Alerts itself remains null in that case and is never reordered or filtered.

Tests should pin down the mixed case: a dismissed alert, a read one and two unread ones with different offsets, checking the exact resulting order. They should also cover a null array, a null or nonsensical timestamp going last among its peers, and "True" being accepted for both statuses. One more should serialize an alert and confirm that none of the typed properties appear in the output, since that is the easiest promise to break later without noticing.

@@ -6,7 +6,11 @@
 /////////////////////////////////////////////////////////////////////////////////
 namespace Intuit.Dalvevik.Services.SubscriptionAlert.ResponseObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -20,6 +24,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "resources")]
         public Alert[] Alerts { get; set; }
+
+        /// <summary>
+        /// Gets the alerts that are not dismissed, unread before read and newest first.
+        /// Alerts without a readable creation time come after those that have one.
+        /// </summary>
+        /// <returns>The pending alerts, or an empty list when there are none.</returns>
+        public IList<Alert> GetPendingAlerts()
+        {
+            if (this.Alerts == null)
+            {
+                return new List<Alert>();
+            }
+
+            return this.Alerts
+                .Where(alert => alert != null && !alert.HasBeenDismissed)
+                .OrderBy(alert => alert.HasBeenRead)
+                .ThenByDescending(alert => alert.CreatedTime)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -38,6 +61,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "createdAt")]
         public string CreatedAt { get; set; }
+
+        /// <summary>
+        /// Gets alert creation time, or null when the timestamp is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedTime
+        {
+            get
+            {
+                DateTimeOffset created;
+                return DateTimeOffset.TryParse(this.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out created)
+                    ? created
+                    : (DateTimeOffset?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets alert updation timestamp.
@@ -76,10 +114,28 @@
         public string IsRead { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the alert is read. Any status other than true counts as unread.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenRead
+        {
+            get { return string.Equals(this.IsRead, "true", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Gets or sets alert status of dismissed .
         /// In case of alert we will see only unacknowledged alerts.
         /// </summary>
         [JsonProperty(PropertyName = "isDismissed")]
         public string IsDismissed { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the alert is dismissed. Any status other than true counts as not dismissed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenDismissed
+        {
+            get { return string.Equals(this.IsDismissed, "true", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
